When one of the media upload tests waits for the phone's result file or the backend's db.json and the upload never completes, the wait just runs out after about ten seconds. The test then fails later, at whichever assertion first notices. That failure is often a bare null-versus-URL mismatch or an overlay list that differs, and nothing says the upload itself never finished.

A wait that runs out should fail the test on the spot. The message should name the state it was waiting for and report the read error of its last try, if there was one.

WaitFor polls a condition up to 100 times with 100 ms between tries, so about ten seconds. An IOException or JsonException from the condition counts as not done yet, because the phone or the backend may be halfway through writing a file. When the tries run out, WaitFor returns without a word. Its own comment admits that it leaves the assertions that follow to fail. Every caller here waits for uploads that run beside the phone's UI thread, so "the upload never finished" is exactly the failure these tests exist to catch. Yet it is reported only indirectly.

Take the chain test. Suppose the backend ends up with only two photos flagged uploaded instead of three. WaitFor returns after about ten seconds, and the next line compares overlayTexts with "1/2", "2/2", "Upload läuft". If the result upload never started, that comparison fails with a sequence mismatch that says nothing about the server. In the first test the picture is worse. After the silent timeout, Assert.Equal compares backend.Server.Url plus the path against url.web_url. That reports an expected URL against null, and the reader has to work out that null means "not uploaded yet".

The error swallowing has its own blind spot. If the final try hit a JsonException because db.json was being rewritten, that fact is simply lost. Nothing tells a slow backend apart from one that keeps leaving a broken file behind.

I want WaitFor to take an optional description of what it waits for. If that description is given and the tries run out, WaitFor fails the test right there. The message names the awaited state and, if the last try threw one of the tolerated exceptions, includes its type and message. To track that, I keep the last error in a local. It is set in the catch and reset to null whenever a try completes without reaching the goal, so the message always describes the final try and not some earlier hiccup. Without a description, WaitFor keeps its present silent behaviour. Nothing that calls it the old way changes, and the option costs the method nothing.

For failing, I use Assert.True(false, message). The file already calls Assert.True with a message as its second argument, so this needs no new import and no reach into xUnit's internals. Throwing a plain exception would also fail the test, but it would read as an error rather than an assertion failure. I considered having WaitFor return a bool and asserting at each call site. That would spread the message building over every caller, and the last read error, which only WaitFor sees, would be lost.

The three existing calls each get a description of the state they poll for. In the capture test, that is every capture flagged uploaded both in the phone's result file and in the backend's db.json. In the chain test, it is three photos flagged uploaded in the backend's record, and then two videos. The descriptions repeat what the comments next to those calls already say, so the failure text and the surrounding explanation agree. The header comment at the top of the file says the tests poll with WaitFor until both files show the captures. I extend that sentence so it also says a wait that runs out now fails at once with its description. The comment inside WaitFor about returning silently becomes untrue as stated, so I rewrite it to tie the silent return to the case without a description.

Some edge cases. The condition in the capture test calls Urls, which uses Single and throws InvalidOperationException if a module is missing. That exception was never in the tolerated set and still is not, so it propagates on the first try exactly as before. Only IO and JSON errors feed the new message. A condition that becomes true on the last try returns before the failure check, just as it did. The timing is unchanged: the loop still makes 100 tries and sleeps after each, so a wait that succeeds takes as long as before.

Here are the two examples with values. Suppose the backend never receives the third video in the chain test. Today the wait runs out silently, and the test fails at the overlay comparison or at the EndsWith on the third video's web_url, which would be null. With the change, it fails at the wait with "Timed out after about ten seconds waiting for two videos flagged uploaded in the backend's db.json". Now suppose db.json is truncated at the moment of the hundredth try. The message gains "; the last try failed with JsonReaderException: " followed by the parser's text. JsonReaderException derives from JsonException, so the existing filter already catches it.

No assertion is dropped or weakened. Every check after the waits stays in place and still runs when the wait succeeds. The only difference is that a timeout now stops the test earlier, with a clearer reason. No test data, paths or expected texts change. To confirm the behaviour, I can temporarily point a description at an unreachable count, for example four photos in the chain test, and check that the test fails with the named message rather than at a later assertion.

@@ -3,7 +3,8 @@
  * camera command, recordings from two taps on take, and each capture is stored in the phone's
  * result file under its module id with a time and position. Uploads run beside the phone's UI
  * thread, so the tests poll with WaitFor on the phone's result file and on the backend's db.json
- * until both show them. Progress is followed through the first text of each DisplayOverlay
+ * until both show them; a wait that runs out fails at once, naming the state it waited for and
+ * the read error of its last try. Progress is followed through the first text of each DisplayOverlay
  * message. OpenMediaPage can seed a result file before the course opens, so the page starts from
  * it.
  */
@@ -75,22 +76,32 @@
             JsonConvert.DeserializeObject<ResultModel>(File.ReadAllText(Path.Combine(dir, "files", "result-101-0.txt")))!;
 
         // The transfers run beside the phone's UI thread: wait until they have done their part.
-        static void WaitFor(Func<bool> done)
+        // what describes the awaited state for the message when the wait runs out.
+        static void WaitFor(Func<bool> done, string what = null)
         {
             // Up to 100 tries at 100 ms, about ten seconds; IO and JSON errors count as not done
-            // yet, since a file may be read while it is being written, and after the last try it
-            // returns silently, leaving the assertions that follow to fail.
+            // yet, since a file may be read while it is being written. The error of the last try,
+            // if it had one, is kept for the failure message.
+            Exception lastError = null;
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
             {
                 try
                 {
                     if (done())
                         return;
+                    lastError = null;
                 }
                 catch (Exception e) when (e is IOException || e is JsonException)
                 {
+                    lastError = e;
                 }
             }
+            // Without a description it returns silently after the last try, leaving the
+            // assertions that follow to fail; with one the test fails here, saying what never
+            // came about instead of a later assertion's bare mismatch.
+            if (what != null)
+                Assert.True(false, "Timed out after about ten seconds waiting for " + what
+                    + (lastError == null ? "" : "; the last try failed with " + lastError.GetType().Name + ": " + lastError.Message));
         }
 
         // The captures of a module in the result the backend keeps for anna.
@@ -142,7 +153,8 @@
                 phone.Execute("tap " + upload);
             // Waits until the phone's result file and the backend's record both show every capture
             // uploaded, since the checks below read both.
-            WaitFor(() => captures.All(c => Urls(dir, c.Item1).Single().uploaded && ServerUrls(c.Item1).Any(u => (bool)u["uploaded"]!)));
+            WaitFor(() => captures.All(c => Urls(dir, c.Item1).Single().uploaded && ServerUrls(c.Item1).Any(u => (bool)u["uploaded"]!)),
+                "every capture flagged uploaded in the phone's result file and in the backend's db.json");
 
             foreach (var (mid, folder) in captures)
             {
@@ -182,7 +194,8 @@
             phone.Execute("tap Neue Bilder hochladen");
             // Three on the server: the two photos sent now plus the one already flagged, which
             // arrives with the result upload.
-            WaitFor(() => ServerUrls(1014).Count(u => (bool)u["uploaded"]!) == 3);
+            WaitFor(() => ServerUrls(1014).Count(u => (bool)u["uploaded"]!) == 3,
+                "three photos flagged uploaded in the backend's db.json");
 
             // The counter numbers only the photos still to send, 1/2 and 2/2, and the result
             // upload then shows its own text.
@@ -198,7 +211,10 @@
             phone.Execute("answer OK");
             overlayTexts.Clear();
             phone.Execute("tap Neue Videos hochladen");
-            WaitFor(() => ServerUrls(1015).Count(u => (bool)u["uploaded"]!) == 2);
+            // Only the two videos with a file can arrive; the one stored with a folder stays
+            // unsent.
+            WaitFor(() => ServerUrls(1015).Count(u => (bool)u["uploaded"]!) == 2,
+                "two videos flagged uploaded in the backend's db.json");
             // Video counters go by position among all three: the first shows 1/3, the skipped
             // second shows nothing and the third shows 3/3.
             Assert.Equal(new[] { "1/3", "3/3", "Upload läuft" }, overlayTexts);
